The calendar range queries hide their own failures. When the local event store is missing, the span is too long, the offline load fails or the online fetch fails, QueryCalendarEvents still returns an ordinary list that is merely empty or short. QueryCalendarEventsAround inherits this and also drops suppressed events silently. A caller cannot tell a free week from one that never loaded. Callers should be able to get, together with the events, the reasons for any gap, the stretch of the requested window it affects, and the ids held back by suppression. Existing calls must keep returning what they return today.

QueryCalendarEvents answers from a local event store after trying to top that store up from an offline and an online source. Each top-up is guarded by a success test, and nothing happens when the test fails. The method then goes on to read the store and wraps whatever it finds. So a failed load leaves no trace in what the caller receives.

The early return has the same trait. A span over 455 days without ignoreRangeLimit and a null store share a single condition, and both lead to the same empty list. For the caller, that list looks just like the answer for a window in which nothing is planned.

Take a 500-day span with ignoreRangeLimit left at false. Today the result is an empty list and nothing more. Under the new lines the list is still empty, but a caller who asks for the coverage sees one gap with the reason SpanTooLong running from start to end. If the store is also null, a second gap with StoreMissing follows it, because I check the two conditions separately instead of letting one mask the other.

Now take a window from 1 January to 1 March 2024, where the store asks for a fetch from 20 January to 10 March and the online call fails. Today the caller gets whatever the store holds, with no hint that the later weeks are missing. With the new lines the same events come back, and the coverage holds one OnlineFetchFailed gap from 20 January to 1 March.

The end of that gap needs care. The end passed to the online call is widened by 30 days, so in this example it would be 9 April. Reporting that date would describe an extension the caller never requested. I therefore pass the fetch end the store asked for and clip both ends to the requested window. The store may also ask for more than is strictly missing, so the gap is best read as an outer bound.

Clipping can leave nothing. If the failed fetch lies wholly outside the requested window, the answer for that window does not suffer from it, and no gap is recorded. The comparison is inclusive, so a fetch that only touches one edge of the window still counts. The inclusive test also keeps a query whose start equals its end from losing a genuine gap.

Whole-window reasons must not go through the clipping. If a caller passes an end before the start, a clipped gap would vanish, the coverage would claim to be complete, and with a null store the method would run on into the store calls. So the early-return reasons and the offline failure record the window directly, and the early return can safely depend on whether any gap exists.

An offline failure is recorded for the whole window, since that load is not tied to a date range in the lines that handle it. It may sit beside an online gap that overlaps it, so I keep gaps as separate entries with their own reason. Merging them into one stretch would lose the information about which source failed. An online fetch that succeeds afterwards does not erase the offline gap.

I considered returning a failed result instead of a coverage. That would throw away events the store does hold, and it would change what every present caller sees when a source is unavailable. It would also make QueryCalendarEventsAround return early without filtering. Putting the information on the result object itself would mean changing a type that lives elsewhere, so an extra out argument on an overload is the smaller step.

Another option is a property on this class holding the coverage of the last query. I reject that because two queries in a row, or on two threads, would overwrite each other's answer. Handing the object back from the very call that produced it ties it to one window. It is also worked out afresh each time, so a gap is no longer reported once a later query loads what was missing.

QueryCalendarEventsAround needs its own way out, because it builds the window itself from the instant, 40320 minutes on either side. Its new overload passes the coverage through from the range query, so a gap anywhere in those 56 days is reported. I do not narrow it to the instant, because the test that matches an event to the instant probably looks well beyond that moment.

Suppression is a different cause of a short answer. Today an event that matches the instant but is suppressed disappears inside the filter. I keep the matching test first and the suppression test second, and record the id of each event dropped by the second one. If two events match and one is suppressed, one event is returned, as now, and the other id is listed. These ids do not make the coverage incomplete, since the events did load and were held back on purpose.

Compatibility rests on the old signatures, which stay with their default argument and simply discard the coverage. The new range overload requires all four arguments, so calls with two or three still bind to the old one. At least one class derives from this abstract class, and neither method is virtual, so nothing there has to be overridden. The lists on the coverage are read-only views, so a caller cannot alter what the query recorded.

Tests should pin down the returned events and the coverage together for each reason: a long span, a null store, both at once, a failed offline load and a failed online fetch, including an online result that succeeds but carries no list. The clipping deserves cases for a fetch reaching past the window, one wholly outside it and one touching its edge. A null store with the end before the start should still give an empty list. Finally, the old overloads should be compared with the new ones on the same inputs.

@@ -5,7 +5,8 @@
  * context, and a link check first loads the link and then tests both of its endpoint thoughts.
  * LoadQueuedUpdate rebuilds one queued update from three stored files opened in nested blocks. The
  * calendar queries read a local event store first, fill it from offline and online results, and
- * then answer from it.
+ * then answer from it. The range queries can also hand back a coverage object that tells which
+ * part of the requested window could not be loaded, and why.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,36 @@
 using UserChars = WelreLio._x_x_xxx__x____x_xx_xx.___x__xxx_____x__xxxxx__._xx_xxxx_xxx_xx_xxxxx_xx;
 namespace WelreLio._x__xx_____x____xx_xx_x_ {
     public abstract partial class ____x_____xx_x_x_xx___xx {
+
+        /// <summary>
+        /// Tells why a stretch of a calendar window could not be answered in full.
+        /// OnlineFetchFailed also stands for an online result that carries no event list.
+        /// </summary>
+        public enum CalendarGapReason
+        {
+            StoreMissing,
+            SpanTooLong,
+            OfflineLoadFailed,
+            OnlineFetchFailed
+        }
+
+        /// <summary>
+        /// One stretch of a requested calendar window for which events may be missing. Start and
+        /// End both belong to the stretch.
+        /// </summary>
+        public sealed class CalendarGap
+        {
+            internal CalendarGap(CalendarGapReason reason, DateTime start, DateTime end)
+            {
+                Reason = reason;
+                Start = start;
+                End = end;
+            }
+
+            public CalendarGapReason Reason { get; private set; }
+            public DateTime Start { get; private set; }
+            public DateTime End { get; private set; }
+        }
 
         /// <summary>
         /// The helper takes the context first, then thoughtId, then number, so the argument order
@@ -353,14 +384,36 @@
         /// An empty successful list is returned when the local store is null, or when
         /// ignoreRangeLimit is false and the span exceeds 455 days (365 + 90). For example, a
         /// 500-day span gives an empty list unless ignoreRangeLimit is true, while a 400-day span
-        /// goes on.
+        /// goes on. Only the overload with a coverage argument tells why a list is empty or short.
         /// </summary>
         public BrainResults._x_xx____x__x_x___x___ QueryCalendarEvents(DateTime start,
             DateTime end, bool ignoreRangeLimit = false)
         {
+            CalendarCoverage oCoverage;
+            return QueryCalendarEvents(start, end, ignoreRangeLimit, out oCoverage);
+        }
+
+        /// <summary>
+        /// Gives the same events as the overload above. The coverage is always set and lists every
+        /// reason for which events of the window may be missing from the answer.
+        /// </summary>
+        public BrainResults._x_xx____x__x_x___x___ QueryCalendarEvents(DateTime start,
+            DateTime end, bool ignoreRangeLimit, out CalendarCoverage coverage)
+        {
+            coverage = new CalendarCoverage(start, end);
             var oDiff = end - start;
-            if (ignoreRangeLimit == false && 
-                oDiff.TotalDays > (365 + 90) || __xxxx_x_x_______x_xx_x_ == null)
+            // The two reasons are checked separately, so both are reported when both apply.
+            if (ignoreRangeLimit == false && oDiff.TotalDays > (365 + 90))
+            {
+                coverage.AddWindowGap(CalendarGapReason.SpanTooLong);
+            }
+
+            if (__xxxx_x_x_______x_xx_x_ == null)
+            {
+                coverage.AddWindowGap(CalendarGapReason.StoreMissing);
+            }
+
+            if (!coverage.IsComplete)
             {
                 return BrainResults._x_xx____x__x_x___x___
                     ._xx_xxxxx__x___x_x_x_x_(new List<BrainModel.__x___xx_xxxxxx__xx___x_>());
@@ -380,6 +433,10 @@
                 {
                     __xxxx_x_x_______x_xx_x_._x_xx_____x__xxx__x_xx._x___xx____x___xxx__x_(oOffline.CalendarEvents);
                 }
+                else
+                {
+                    coverage.AddWindowGap(CalendarGapReason.OfflineLoadFailed);
+                }
             }
 
             if (oFetchStart.HasValue)
@@ -396,10 +453,18 @@
                     __xxxx_x_x_______x_xx_x_._x_xx_____x__xxx__x_xx.__xx__xxx_xxxx___x__x_x_(oOnline.CalendarEvents,
                         oFetchStart.Value, oEnd);
                 }
+                else
+                {
+                    // The fetch end asked for by the store is reported, not oEnd, because the 30
+                    // extra days are no part of what the store was missing.
+                    coverage.AddStretchGap(CalendarGapReason.OnlineFetchFailed,
+                        oFetchStart.Value, oFetchEnd.Value);
+                }
             }
 
             // The answer always comes from the store for the requested start to end, not from the
-            // online result, so events outside that window stay stored but are not returned.
+            // online result, so events outside that window stay stored but are not returned. A gap
+            // noted above does not hold back the events that the store does have.
             return BrainResults._x_xx____x__x_x___x___._xx_xxxxx__x___x_x_x_x_(
                 __xxxx_x_x_______x_xx_x_._x_xx_____x__xxx__x_xx.________x_xx_xxxxx_x__xx(start,
                     end));
@@ -412,19 +477,40 @@
         /// </summary>
         public BrainResults._x_xx____x__x_x___x___ QueryCalendarEventsAround(DateTime instant)
         {
+            CalendarCoverage oCoverage;
+            return QueryCalendarEventsAround(instant, out oCoverage);
+        }
+
+        /// <summary>
+        /// Gives the same events as the overload above. The coverage describes the whole 56-day
+        /// window and also names the matching events that were left out as suppressed.
+        /// </summary>
+        public BrainResults._x_xx____x__x_x___x___ QueryCalendarEventsAround(DateTime instant,
+            out CalendarCoverage coverage)
+        {
             var result = QueryCalendarEvents(instant - TimeSpan.FromMinutes(40320),
-                instant + TimeSpan.FromMinutes(40320), false);
+                instant + TimeSpan.FromMinutes(40320), false, out coverage);
 
             if (!result._x___xxx_x_x__x_x_x__x_())
             {
                 return result;
             }
 
-            result.CalendarEvents =
-                result.CalendarEvents
-                    .Where(x =>
-                        __x_xxxxx_x___xxxx____xx(x, instant) && !IsRetrievalSuppressed(x.Id))
-                    .ToList();
+            var oKept = new List<BrainModel.__x___xx_xxxxxx__xx___x_>();
+            foreach (var oEvent in result.CalendarEvents
+                         .Where(x => __x_xxxxx_x___xxxx____xx(x, instant)))
+            {
+                if (IsRetrievalSuppressed(oEvent.Id))
+                {
+                    coverage.AddSuppressed(oEvent.Id);
+                }
+                else
+                {
+                    oKept.Add(oEvent);
+                }
+            }
+
+            result.CalendarEvents = oKept;
 
             return result;
         }
@@ -439,5 +525,74 @@
             return _____xx___x_xxx_xxxx___.ContainsKey(eventId) &&
                 _____xx___x_xxx_xxxx___[eventId] > DateTime.Now;
         }
+
+        /// <summary>
+        /// Describes how far one calendar range query could answer its window. It belongs to that
+        /// one call. A later query works out its own, so nothing has to be reset.
+        /// </summary>
+        public sealed class CalendarCoverage
+        {
+            private readonly DateTime _start;
+            private readonly DateTime _end;
+            private readonly List<CalendarGap> _gaps = new List<CalendarGap>();
+            private readonly List<Guid> _suppressedIds = new List<Guid>();
+
+            internal CalendarCoverage(DateTime start, DateTime end)
+            {
+                _start = start;
+                _end = end;
+            }
+
+            /// <summary>
+            /// The gaps in the order they were met. Gaps with different reasons may overlap.
+            /// </summary>
+            public IList<CalendarGap> Gaps
+            {
+                get { return _gaps.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Filled by QueryCalendarEventsAround only. QueryCalendarEvents does not look at
+            /// suppression and leaves this empty.
+            /// </summary>
+            public IList<Guid> SuppressedIds
+            {
+                get { return _suppressedIds.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Suppressed events do not count against this, since they were loaded.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return _gaps.Count == 0; }
+            }
+
+            /// <summary>
+            /// Records the window as it was requested, even when its end lies before its start.
+            /// </summary>
+            internal void AddWindowGap(CalendarGapReason reason)
+            {
+                _gaps.Add(new CalendarGap(reason, _start, _end));
+            }
+
+            /// <summary>
+            /// Clips the stretch to the window. A stretch wholly outside it is not recorded.
+            /// </summary>
+            internal void AddStretchGap(CalendarGapReason reason, DateTime start, DateTime end)
+            {
+                var oStart = start > _start ? start : _start;
+                var oEnd = end < _end ? end : _end;
+                if (oStart <= oEnd)
+                {
+                    _gaps.Add(new CalendarGap(reason, oStart, oEnd));
+                }
+            }
+
+            internal void AddSuppressed(Guid eventId)
+            {
+                _suppressedIds.Add(eventId);
+            }
+        }
     }
 }
